Disposing a RevoluteJoint explicitly should release every descriptor proxy it holds, whatever happens to the others. Today the spring, motor and limits proxies are deleted in a row, so if the spring fails to delete, the motor and limits are never tried and stay allocated although nothing is wrong with them. Please make each proxy get its own attempt, in the same order. The caller should still receive the first proxy failure, unwrapped, and base disposal should still follow. A proxy that failed should stay set, as it does now. Finalization should keep leaving the proxies alone.

UniversalDispose is the step that frees what a revolute joint holds beyond the joint itself: proxySpring, proxyMotor and proxyLimits. It checks each field in turn, calls DeleteSelf on it if it is set, and then nulls the field. The three blocks sit one after another in a single method body with nothing between them, so an exception from one ends the method. The present comment says as much: the later ones are skipped, and only base disposal still runs, thanks to the finally in Dispose.

That is a poor trade for cleanup code. The three proxies are separate objects in separate fields, and nothing in these blocks makes the motor depend on the spring. DeleteSelf probably releases native memory, so a skipped proxy is probably a leak. The finalizer does not make up for it, since that path leaves the proxies alone. One bad descriptor therefore costs up to two good ones.

Take a joint with all three fields set, where the spring's DeleteSelf throws an InvalidOperationException. Under the present lines the motor and limits are never reached, all three fields remain non-null, and the exception leaves UniversalDispose. Under the new lines the spring fails, the motor and limits are deleted and their fields become null, proxySpring stays set, and the same InvalidOperationException leaves the method.

The obvious tool is nested try/finally, which the class already uses around base disposal. It would run every delete, but an exception thrown inside a finally replaces the one in flight. If the spring and the limits both failed, the caller would get the limits failure, whereas today it gets the spring's. The first failure is usually closer to the cause, and I don't want to change which exception arrives, so plain nesting is out.

Collecting failures and throwing an AggregateException has the opposite drawback: any handler that expects the type DeleteSelf throws would stop matching. Storing the first exception in a local and throwing it at the end keeps the type but resets its stack trace. What I want is a bare throw inside the catch that caught the first failure, with the remaining work done before it.

That leads to a small recursive helper, RunFrom, which takes an index and an array of steps. It runs the step at that index and, if it succeeds, goes on to the next. If the step throws, the catch block runs the remaining steps inside their own try, ignores anything they throw, and then rethrows. The recursion stops when the index reaches the array length, so with three steps it goes at most to index 3. The bare throw belongs to the outer catch, so it rethrows the earlier exception even if the inner catch has handled another one meanwhile.

With spring and limits both failing and the motor healthy, today's result is the spring exception with the motor untouched. With the helper, the spring fails, the motor is deleted, the limits fail and that second exception is dropped, and the spring exception reaches Dispose. The dropped exception is a real loss of information, but today the second failure never even gets a chance to occur. The limits field also stays non-null, so the state still shows what was left behind.

There is a subtlety with corrupted state exceptions such as an access violation, which native deletion could plausibly raise. Dispose carries HandleProcessCorruptedStateExceptions, and the runtime applies that attribute per method: a catch in a method without it does not see such an exception. RunFrom now owns catch blocks, so it needs the attribute too. Without it, an ordinary exception would let the other proxies be tried while an access violation would skip them. Carrying on after one is not a new policy here, as Dispose already goes on to base disposal in that case.

Each delete becomes its own private method, which gives the helper three steps of the same shape without assuming that the three descriptor classes share a base type. The null checks, the DeleteSelf calls and the clearing stay as they are. I considered clearing each field before deleting, which would rule out a second attempt on a proxy that failed. But today a failed proxy stays set and a repeated pass tries it again, and nothing here says that is wrong, so I keep the order.

Several comments need to follow the behaviour. The opening comment and the summary on the fields both read as if every set proxy always ends up deleted, so they should say what happens on failure. The comment in UniversalDispose about skipped proxies becomes false outright. The one in Dispose can state that all three have been tried before the base runs. Nothing changes for the code that constructs a RevoluteJoint once a native joint is recognised as revolute, because the constructor is untouched.

A test should pin down the state after each pattern of failure: none, spring only, motor only, and spring with limits. For each it should check which fields are null, that the exception is the first one thrown and is the same instance, and that base disposal still ran. A second explicit dispose after a spring failure should not touch the motor or limits again, though whether the base class tolerates repeated calls still has to be checked. The finalizer path deserves one case showing that the proxies are left as they were.

@@ -1,8 +1,9 @@
 /*
  * Revolute joint wrapper that retypes the base joint pointer and can hold spring, motor and limit
- * descriptor proxies. Explicit disposal deletes each proxy that is set and clears its field, then
- * runs base disposal. The finalizer path runs an empty step and base disposal, leaving the proxies
- * alone.
+ * descriptor proxies. Explicit disposal tries to delete each proxy that is set, clears the field of
+ * each one deleted, then runs base disposal. A proxy that fails to delete does not stop the others,
+ * and the first such failure reaches the caller unless base disposal throws as well. The finalizer
+ * path runs an empty step and base disposal, leaving the proxies alone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Each of these three proxies is either null or deleted during explicit disposal.
+        /// Each of these three proxies is either null or gets its own delete attempt during explicit
+        /// disposal. A field that is still set afterwards belongs to a proxy whose delete threw.
         /// </summary>
         internal SpringDesc proxySpring;
         internal MotorDesc proxyMotor;
@@ -37,19 +39,66 @@
 
         private void UniversalDispose()
         {
-            // The proxies are handled in a fixed order: spring, motor, limits. If one DeleteSelf
-            // throws, the later ones are skipped, but the finally in Dispose still runs base
-            // disposal. Clearing each field lets a repeated call skip what is already gone.
+            // The proxies are handled in a fixed order: spring, motor, limits. Each one gets its
+            // turn even if an earlier DeleteSelf throws. The first failure then leaves this method,
+            // and the finally in Dispose still runs base disposal.
+            RunFrom(0, this.DeleteSpringProxy, this.DeleteMotorProxy, this.DeleteLimitsProxy);
+        }
+
+        /// <summary>
+        /// Runs the steps from the given index to the last one. A step that throws does not stop
+        /// the steps after it. Once they have run, the first failure is rethrown and any later
+        /// failure is dropped in its favour.
+        /// </summary>
+        // The attribute is needed here too, because it only covers the handlers of its own method.
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private static void RunFrom(int index, params Action[] steps)
+        {
+            if (index >= steps.Length)
+            {
+                return;
+            }
+            try
+            {
+                steps[index]();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RunFrom(index + 1, steps);
+                }
+                catch (Exception)
+                {
+                    // The earlier failure is the one to report.
+                }
+                throw;
+            }
+            RunFrom(index + 1, steps);
+        }
+
+        // In each of the three methods below the field is cleared only after DeleteSelf returns.
+        // A repeated call skips what is already gone and tries a failed proxy again.
+        private void DeleteSpringProxy()
+        {
             if (this.proxySpring != null)
             {
                 this.proxySpring.DeleteSelf();
                 this.proxySpring = null;
             }
+        }
+
+        private void DeleteMotorProxy()
+        {
             if (this.proxyMotor != null)
             {
                 this.proxyMotor.DeleteSelf();
                 this.proxyMotor = null;
             }
+        }
+
+        private void DeleteLimitsProxy()
+        {
             if (this.proxyLimits != null)
             {
                 this.proxyLimits.DeleteSelf();
@@ -69,8 +118,8 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // Managed cleanup runs only when disposing explicitly, and the base Dispose runs on
-            // both paths from a finally.
+            // Managed cleanup runs only when disposing explicitly, and it tries all three proxies
+            // before it returns or throws. The base Dispose runs on both paths from a finally.
             if (disposing)
             {
                 try
